A single edit on a soil test row currently reaches subscribers many times. Each value derived along the way triggers its own refresh, so the screen is asked to redraw while the row is half recalculated. When the two water contents disagree too much, the message handlers first receive an empty text and then the warning. One edit should produce one notification after all dependent values are settled: at most one message carrying the final text, even if empty, then one data refresh. An edit whose calculation fails should notify nobody. Calculated values must not change.

The trouble sits in OnDetailPropertyChanged. It does two jobs in one pass: it picks the AutoGet methods that follow from the property just set, and it tells the outside world that something changed. Because the AutoGet methods assign further P-properties, and those setters call OnDetailPropertyChanged again, the second job is repeated at every level of the chain. The comment above the method says as much: RefreshData and CheckNull run at the end of every nested call, not once per user edit.

The number of calls is the smaller problem. The larger one is what a RefreshData handler finds when it is called from inside the chain. In AutoGetwAvg the first statement sets OverProofInfo to an empty string, and only later is PwAvg assigned. So the first refresh after a water content changes arrives with the new Pw1st beside the previous PwAvg. Anything that redraws or copies the row at that moment works from values that do not belong together, and it gets the right ones only on a later call.

Messages have the same weakness. Setting OverProofInfo immediately calls _setMsg and then RefreshMsg. When the pair is out of tolerance, subscribers get the empty string and then Msg, a blank followed by a warning, for one edit. The entry class that holds the rows attaches its own SetMsg handler to a row, so whatever it does with the text is probably done twice in that case.

Take Pw1st being set to a value that disagrees with Pw2nd by more than is allowed. Today the empty OverProofInfo causes one _setMsg call, one RefreshMsg and one RefreshData. PwAvg becoming null causes another RefreshData, and probably one more for the dry density that AutoGetdDry clears. Msg then causes a second _setMsg, a second RefreshMsg and a further RefreshData, and finally the Pw1st call itself refreshes. That is at least four refreshes and two messages. With the new arrangement the same assignment gives one _setMsg call carrying Msg, one RefreshMsg and one RefreshData, all after PwAvg is already null.

A second input shows what must not move. If a caller assigns OverProofInfo directly, say to "abc", the present code sends "abc" once, runs RefreshMsg, and then runs RefreshData. The new code does exactly that, because the direct assignment is itself the outermost call. Likewise, setting PmWater1st directly matches no calculation and gives one refresh before and after.

I separate the two jobs. RecalculateFrom only decides which AutoGet methods run, and NotifyDetailChanged only talks to subscribers. OnDetailPropertyChanged joins them: it counts how deep it is, runs the calculation, and notifies only when the count has come back to zero. The setters and the AutoGet methods can go on calling each other through the P-properties as they do now, so the order of calculation stays depth-first and each formula sees the inputs it sees today.

Another route would be to have the AutoGet methods write the unprefixed properties and call the next method themselves. That also avoids the nested notifications, but it spreads the knowledge of what depends on what over every AutoGet method. At present that knowledge is in one place, next to comments explaining why m2 does not touch the dry mass and why m3 touches all three results. I prefer to keep it there.

Since the dispatching part becomes a method of its own, I turn the row of independent if statements into a switch. The tested names are all different constants and propertyName does not change during the call, so at most one of the present conditions can hold for a given call. A switch states that directly, and cases that share a calculation, such as PdWet and PwAvg, simply share a body. The explanatory comments stay with the cases they describe.

The message needs a small amount of memory. OverProofInfo may be set more than once in a chain, so its case only marks that a text is waiting, and the notifying method sends whatever OverProofInfo holds at the end. An empty final text must still be sent, because that is how a subscriber learns that an earlier warning no longer applies. Dropping empty texts would leave an old warning standing after the user corrects the masses, so I do not filter them.

Failure needs care. The depth has to fall in a finally block; otherwise one exception would leave the count above zero and the row would never notify again. A chain that fails after marking a message would also leave the mark behind, so the outermost call clears it before starting. The existing catch, with its log entry and rethrow, remains around all of this, and the code that set the property still gets the exception. What differs is that the steps completed before the failure are no longer announced.

Handlers that fail behave better too. Today an exception from a handler called for the empty message leaves AutoGetwAvg before PwAvg is assigned, so the row stays half updated. Once notification comes last, every value is in place before any handler runs. Such an exception is also logged once, at the outermost level, and not again at each level it passes through.

Handlers may set properties of the row themselves. By the time they run, the depth is back at zero, so such an assignment starts a complete chain with its own notification. For that reason the waiting mark is cleared before _setMsg is called, or the inner chain could interfere with it. A RefreshData handler that assigns a P-property every time would recurse without end both today and afterwards; I do not try to solve that here.

The class takes part in serialization, and the depth and the waiting mark describe only a call in progress. Both are marked NonSerialized like the delegate fields beside them, so the saved shape of a row stays as it is, and a restored row starts at zero and false, which is the correct idle state. Several comments also describe the old timing, at the top of the file, in two setters and in AutoGetwAvg, and they have to say when subscribers are now told.

A test should attach counting handlers, set Pw1st so that the pair is out of tolerance, and expect one message equal to the warning, one RefreshMsg and one RefreshData, with PwAvg already null when the handler looks. Bringing the pair back within tolerance should then deliver one empty message. A further test should replace one of the public formula delegates with one that throws, check that nobody is notified, restore it, and check that the next edit notifies exactly once. Comparing the derived values before and after for an ordinary row would confirm that only the timing of notifications has moved.

@@ -4,7 +4,8 @@
  * water content as (m2 − m3) / (m3 − m1) × 100, their average, and dry density as wet density / (1
  * + 0.01 × average). The results are linked. Setting any P-prefixed property stores the value in a
  * backing field and calls OnDetailPropertyChanged, which runs the matching AutoGet methods. Those
- * methods set further P-properties, so one edit ripples through to dry density. The unprefixed
+ * methods set further P-properties, so one edit ripples through to dry density. Subscribers are
+ * notified once per edit, after the whole chain has been calculated. The unprefixed
  * properties share the same backing fields but never recalculate. Box codes are looked up in
  * BoxList to fill in the empty-box masses.
  */
@@ -118,6 +119,16 @@
         /// </summary>
         [NonSerialized]
         public Action RefreshMsg;
+        /// <summary>
+        /// Number of OnDetailPropertyChanged calculations in progress; zero when the row is idle.
+        /// </summary>
+        [NonSerialized]
+        private int _changeDepth;
+        /// <summary>
+        /// True when OverProofInfo was set in the current chain and has not been sent yet.
+        /// </summary>
+        [NonSerialized]
+        private bool _messagePending;
         #endregion
 
         #region Properties
@@ -454,8 +465,8 @@
             get { return _mwater1st; }
             set
             {
-                // Setting this calls OnDetailPropertyChanged, but no recalculation branch matches
-                // it, so only RefreshData and CheckNull run.
+                // No recalculation case matches this property. Set directly, it only causes the
+                // closing notification; set within a chain, it leaves that to the outermost call.
                 _mwater1st = value;
                 OnDetailPropertyChanged("PmWater1st");
             }
@@ -603,8 +614,8 @@
             get { return _overProofInfo; }
             set
             {
-                // Setting this always goes through OnDetailPropertyChanged, which forwards the
-                // text to the SetMsg subscribers, even when it is empty.
+                // Setting this always goes through OnDetailPropertyChanged. The SetMsg subscribers
+                // get the text, even when it is empty, once the current chain is finished.
                 _overProofInfo = value;
                 OnDetailPropertyChanged("OverProofInfo");
             }
@@ -613,107 +624,137 @@
 
         #region On Detail Property Changed
         /// <summary>
-        /// Dispatches on the property name that was just set. Each AutoGet method assigns further
-        /// P-properties, which call back into this method recursively, so one edit is handled as a
-        /// depth-first chain. RefreshData and CheckNull run at the end of every nested call, not
-        /// once per user edit.
-        /// </summary>
-        private void OnDetailPropertyChanged(string propertyName)
-        {
-            try
-            {
-                if (("PmTubeAndWet".Equals(propertyName)) ||
-                    ("PmTube".Equals(propertyName)))
-                {
+        /// Runs the AutoGet methods that depend on the property that was just set. They assign
+        /// further P-properties, which come back here through OnDetailPropertyChanged, so one edit
+        /// is handled as a depth-first chain. Subscribers are never called from this method.
+        /// </summary>
+        private void RecalculateFrom(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "PmTubeAndWet":
+                case "PmTube":
                     AutoGetmWet();
-                }
+                    break;
                 // m2 enters only the water mass and the water content. The dry mass (m3 − m1) does
                 // not depend on it, so it is not recalculated here.
-                if ("Pm2_1st".Equals(propertyName))
-                {
+                case "Pm2_1st":
                     AutoGetmWater1();
                     AutoGetw1();
-                }
-                if ("Pm2_2nd".Equals(propertyName))
-                {
+                    break;
+                case "Pm2_2nd":
                     AutoGetmWater2();
                     AutoGetw2();
-                }
-                if ("Pm1_1st".Equals(propertyName))
-                {
+                    break;
+                case "Pm1_1st":
                     AutoGetmSoil1();
                     AutoGetw1();
-                }
-                if ("Pm1_2nd".Equals(propertyName))
-                {
+                    break;
+                case "Pm1_2nd":
                     AutoGetmSoil2();
                     AutoGetw2();
-                }
-                if ("PmWet".Equals(propertyName))
-                {
+                    break;
+                case "PmWet":
                     AutoGetdWet();
-                }
+                    break;
                 // Either water content changing recomputes the average, which may also change
                 // OverProofInfo.
-                if ("Pw1st".Equals(propertyName) || "Pw2nd".Equals(propertyName))
-                {
+                case "Pw1st":
+                case "Pw2nd":
                     AutoGetwAvg();
-                }
+                    break;
                 // Dry density depends on both wet density and the average water content, so a
                 // change to either one recomputes it.
-                if ("PdWet".Equals(propertyName) || "PwAvg".Equals(propertyName))
-                {
+                case "PdWet":
+                case "PwAvg":
                     AutoGetdDry();
-                }
+                    break;
                 // Choosing a box code fills in that box's mass as Pm1_1st. That triggers the dry
                 // mass and water content recalculation through the Pm1_1st branch.
-                if ("PBox1st".Equals(propertyName))
-                {
+                case "PBox1st":
                     Autom1_1st();
-                }
-                if ("PBox2nd".Equals(propertyName))
-                {
+                    break;
+                case "PBox2nd":
                     Autom1_2nd();
-                }
-                if ("PVtube".Equals(propertyName))
-                {
+                    break;
+                case "PVtube":
                     AutoGetdWet();
-                }
+                    break;
                 // m3 enters both the water mass (m2 − m3) and the dry mass (m3 − m1), so all three
                 // first-set values are recomputed.
-                if ("Pm3_1st".Equals(propertyName))
-                {
+                case "Pm3_1st":
                     AutoGetmWater1();
                     AutoGetmSoil1();
                     AutoGetw1();
-                }
-                if ("Pm3_2nd".Equals(propertyName))
-                {
+                    break;
+                case "Pm3_2nd":
                     AutoGetmWater2();
                     AutoGetmSoil2();
                     AutoGetw2();
-                }
-                // The message reaches subscribers only when OverProofInfo itself was set, and
+                    break;
+                // Only marked here, so a text that is replaced later in the same chain is never
+                // sent.
+                case "OverProofInfo":
+                    _messagePending = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells the subscribers about a finished chain: first the message, if OverProofInfo was
+        /// set in it, then the data refresh.
+        /// </summary>
+        private void NotifyDetailChanged()
+        {
+            if (_messagePending)
+            {
+                // Cleared before the handlers run, because a handler may set a P-property and so
+                // start a chain of its own.
+                _messagePending = false;
                 // RefreshMsg runs only if there is a SetMsg subscriber.
-                if (propertyName == "OverProofInfo")
-                {
-                    if (_setMsg != null)
+                if (_setMsg != null)
+                {
+                    _setMsg(OverProofInfo);
+                    if (RefreshMsg != null)
                     {
-                        _setMsg(OverProofInfo);
-                        if (RefreshMsg != null)
-                        {
-                            RefreshMsg();
-                        }
+                        RefreshMsg();
                     }
                 }
-                // RefreshData is invoked when it is assigned, after every handled property change,
-                // including each nested change in a cascade.
-                if (RefreshData != null)
-                {
-                    RefreshData();
-                }
-
-                CheckNull();
+            }
+            if (RefreshData != null)
+            {
+                RefreshData();
+            }
+
+            CheckNull();
+        }
+
+        /// <summary>
+        /// Called by the P-property setters, also for the values set during a recalculation. Only
+        /// the outermost call notifies, so subscribers never see a partly calculated row.
+        /// </summary>
+        private void OnDetailPropertyChanged(string propertyName)
+        {
+            try
+            {
+                if (_changeDepth == 0)
+                {
+                    // A chain that failed may have left its message unsent.
+                    _messagePending = false;
+                }
+                _changeDepth++;
+                try
+                {
+                    RecalculateFrom(propertyName);
+                }
+                finally
+                {
+                    _changeDepth--;
+                }
+                if (_changeDepth == 0)
+                {
+                    NotifyDetailChanged();
+                }
             }
             catch (Exception ex)
             {
@@ -858,7 +899,7 @@
         void AutoGetwAvg()
         {
             // Clearing the message first means every recalculation of the average sends the SetMsg
-            // subscribers an empty string before any new warning.
+            // subscribers a text: the new warning if one is set below, otherwise an empty string.
             OverProofInfo = string.Empty;
             // When only one water content is present, the average equals that value. When both are
             // missing, the second assignment runs last and sets PwAvg to null. Example: Pw1st null
@@ -885,7 +926,8 @@
                 else
                 {
                     // An out-of-tolerance pair clears the average, which in turn clears dry
-                    // density through AutoGetdDry, and then reports the message.
+                    // density through AutoGetdDry. The warning replaces the empty message set
+                    // above before anything is sent.
                     this.PwAvg = null;
                     OverProofInfo = Msg;
                 }
